The selection kept for a tree can only be stored as a whole. A page that knows just part of the tree, such as one branch or one screen of nodes, must read the full set, merge it by hand and store it again, or it loses every choice it did not show. Let callers report only the keys newly selected and those no longer selected, either of which may be absent. All other keys stay, a key given as both ends up selected, and the caller gets the resulting selection back. It must work for trees with nothing stored yet. Existing calls behave as before.

The class keeps one set of selected keys per tree id, and the only way to put anything into it is SetEntityTreeNodes. That method hands the given set to SetEntitySession, which assigns it under the id and so replaces whatever was there. Nothing here takes a partial answer. A caller has to hold the complete selection at the moment it writes, even if all it learned from the request is that one box was ticked.

That is awkward for a multi-choice tree, because a request often probably carries only the nodes that were on screen. Suppose the stored selection for an id is "1", "2" and "7", and the user sees a branch with "1", "2" and "3", clears "2" and ticks "3". Passing "1" and "3" to SetEntityTreeNodes leaves exactly those two, and "7" is gone although the user never touched it. The caller can avoid this only by reading, merging and writing back itself.

I want that merge inside the manager, since the manager is what knows how a selection is stored. The new method, ChangeEntityTreeNodes, takes the tree id, the keys to add and the keys to remove. With the same stored selection, adding "3" and removing "2" gives "1", "3" and "7". The key the page did not mention survives because it is in neither list.

The order of the two steps needs a decision, because a key can turn up in both lists. I take the removals first and the additions second, so such a key ends up selected. This is more than a tie-break: it lets a page pass every key it displayed as removed and every ticked key as added. In the example, removing "1", "2", "3" and then adding "1", "3" again gives "1", "3" and "7". The opposite order would wipe out all the ticks in that usage, so the parameter comments state the rule.

The tempting shortcut is to fetch the stored set and call Add and Remove on it directly. The comment in SetEntitySession warns against that: the stored object is the caller's own set. Changing it in place would alter a collection that some earlier caller may still be holding. One answer is to copy in SetEntityTreeNodes, but then a caller that goes on filling its set after handing it over would no longer see that reflected in the session. I don't know that anyone relies on this, and the feature does not need me to find out.

So the new method starts from GetDefaultsNodes, which hands back copies, makes both changes on that copy and stores the result as a fresh entry. The earlier set object is left as it was. This also means that if one of the sequences passed in throws while it is being enumerated, the stored selection has not been touched yet. Nor can a reader find the set half changed, though two overlapping updates for the same id could still overwrite each other if the session were not locked between them.

Returning the result is worth the extra line. The tree helper already calls SetEntityTreeNodes and then immediately GetDefaultsNodes to fill its query, so wanting the selection straight after a write is the normal pattern. I return a second copy and not the set I have just stored; otherwise a caller could alter the session by editing the return value, which GetDefaultsNodes is careful to prevent.

The other obstacle is the dictionary itself. At present SetEntityTreeNodes creates it when the session has none, and its comment explains that SetEntitySession would otherwise index into null. A second writer would have to repeat that block or fail on a new session. I move the creation into a small private helper next to GetEntityTreeSessions and let SetEntitySession use it, so any path that stores a selection is safe. The value put in the session is still a Dictionary from string to HashSet under the same key, so sessions already alive remain usable.

GetEntityTreeSessions must keep returning null when nothing is there. DeleteEntityNodes tests for that null and does nothing in that case, and a deletion has no reason to create an empty dictionary. Two methods, one that only looks and one that creates, say this more plainly than a flag on the existing one would.

Deletion leaves the key with a null value. The comment there says that GetDefaultsNodes treats this like a missing entry, so the new method begins from an empty selection after a delete as well as for an id never stored. Removing "2" and adding "3" then yields just "3". I mention this in that comment, because the null entry now matters to a second method. Removing a key that is not selected simply has no effect.

For arguments I follow the neighbouring methods: a null or empty customTreeId raises ArgumentNullException with the same parameter name. A null list of keys means there is nothing to add or nothing to remove, since a request with only one kind of change is ordinary and should not force callers to build empty collections. If both are null, the selection is stored again with the same keys.

A test needs an HttpContext with session state. It should pin the "1", "2", "7" example in both calling styles, the key present in both lists, the first call on a session with no dictionary, and a call after DeleteEntityNodes. It should also keep hold of the set passed to SetEntityTreeNodes and check that a later partial change leaves it alone, and that editing the returned set does not alter what GetDefaultsNodes gives next. Finally, SetEntityTreeNodes should still replace the whole selection, including on a fresh session.

@@ -2,8 +2,9 @@
  * Keeps a selected-key set for each tree id in the ASP.NET session, so a selection survives
  * between requests. All state lives under one session key, as a dictionary from customTreeId to a
  * HashSet. Instances hold nothing themselves, and every method needs HttpContext.Current with
- * session state available. SetEntityTreeNodes creates the dictionary on first use,
- * GetDefaultsNodes hands back copies, and DeleteEntityNodes blanks an entry.
+ * session state available. The dictionary is created by the first call that stores a selection.
+ * SetEntityTreeNodes replaces a whole selection, ChangeEntityTreeNodes alters only the keys it is
+ * given, GetDefaultsNodes hands back copies, and DeleteEntityNodes blanks an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
         }
 
         /// <summary>
-        /// 设置默认选中节点集合
+        /// 设置默认选中节点集合（整体替换原有集合）
         /// </summary>
         /// <param name="customTreeId">树型自定义Id（唯一）</param>
         /// <param name="selected">选中节点集合</param>
@@ -59,14 +60,6 @@
             if (string.IsNullOrEmpty(customTreeId))
             {
                 throw new ArgumentNullException("customTreeId");
-            }
-
-            // The dictionary must exist before SetEntitySession runs, because that method indexes
-            // into it without a null check.
-            if (HttpContext.Current.Session[EntityTreeSession] == null)
-            {
-                IDictionary<string, HashSet<string>> entityTreeSessions = new Dictionary<string, HashSet<string>>();
-                HttpContext.Current.Session[EntityTreeSession] = entityTreeSessions;
             }
 
             SetEntitySession(customTreeId, selected);
@@ -84,15 +77,64 @@
         }
 
         /// <summary>
+        /// 获取树型显示选中项节点session，不存在时创建
+        /// </summary>
+        /// <returns></returns>
+        private IDictionary<string, HashSet<string>> GetOrCreateEntityTreeSessions()
+        {
+            var entityTreeSessions = GetEntityTreeSessions();
+            if (entityTreeSessions == null)
+            {
+                entityTreeSessions = new Dictionary<string, HashSet<string>>();
+                HttpContext.Current.Session[EntityTreeSession] = entityTreeSessions;
+            }
+            return entityTreeSessions;
+        }
+
+        /// <summary>
         /// 添加/修改一个选中项节点
         /// </summary>
         /// <param name="entityFlag">业务实体唯一标识（KEYGUID）</param>
         /// <param name="initNodes"></param>
         private void SetEntitySession(string entityFlag, HashSet<string> initNodes)
         {
-            var entityTreeSessions = GetEntityTreeSessions();
-            // Stores the caller's own set object, replacing any earlier entry for the id.
+            var entityTreeSessions = GetOrCreateEntityTreeSessions();
+            // Stores the given set object itself, replacing any earlier entry for the id. After
+            // SetEntityTreeNodes that is the caller's own set, so it must not be altered in place.
             entityTreeSessions[entityFlag] = initNodes;
+        }
+
+        /// <summary>
+        /// 按增减的节点更新选中节点集合，未提及的节点保持不变
+        /// </summary>
+        /// <param name="customTreeId">树型自定义Id（唯一）</param>
+        /// <param name="added">新选中的节点，可为null；同时出现在removed中的节点最终为选中</param>
+        /// <param name="removed">取消选中的节点，可为null</param>
+        /// <returns>更新后的选中节点集合（副本）</returns>
+        public HashSet<string> ChangeEntityTreeNodes(
+            string customTreeId, IEnumerable<string> added, IEnumerable<string> removed)
+        {
+            if (string.IsNullOrEmpty(customTreeId))
+            {
+                throw new ArgumentNullException("customTreeId");
+            }
+
+            // Works on a copy, because the stored set may still be in the hands of a caller.
+            var nodes = GetDefaultsNodes(customTreeId);
+
+            // Removal comes first, so a page may pass every key it displayed as removed and the
+            // ticked ones as added.
+            if (removed != null)
+            {
+                nodes.ExceptWith(removed);
+            }
+            if (added != null)
+            {
+                nodes.UnionWith(added);
+            }
+
+            SetEntitySession(customTreeId, nodes);
+            return GetDefaultsNodes(customTreeId);
         }
 
         /// <summary>
@@ -110,7 +152,8 @@
             if (entityTreeSessions != null)
             {
                 // The key is kept with a null value rather than removed; GetDefaultsNodes treats
-                // this the same as a missing entry.
+                // this the same as a missing entry, so a later ChangeEntityTreeNodes starts from
+                // an empty selection.
                 entityTreeSessions[customTreeId] = null;
             }
         }
